The hat can only travel its waypoint path once. When it passes through the last waypoint, and that waypoint is neither a holding point nor a final one, it does not carry on. It sits on that point and keeps re-announcing the same waypoint index to the movement listener. Designers who want a hat that patrols a circuit have no way to ask for it. Please add an opt-in option in the inspector that sends the hat from the last waypoint back to the first and keeps it going. Scripts also need a way to read how many full laps it has done. The editor path preview should show the closing segment when the option is on. Existing paths must behave exactly as they do now.

Today `MoveToNext` advances `targetWaypoint` only while it is below `controlPoint.Length-1`. Once the hat reaches the last waypoint, the index stays put. `startPoint` becomes `endPoint`, and `endPoint` is read again from the same control point, so the next leg starts and ends at the same place. The comment above that branch already says so. If the last waypoint is a plain one, `Update` keeps taking the final `else MoveToNext()` branch. In `Update`, `distance` is 0 and so `duration` is 0. That makes `lerpDuration` infinite from the next frame on, since the time difference is then above zero. So every frame passes the `>= 1f` check and broadcasts `OnHatMove` with the same last index. Nothing in the class lets the path continue from there.

What I want is a public `loopPath` bool, false by default. When it is set, reaching the end wraps the index to 0 instead of leaving it where it is. The wrap goes in the `else` of the existing bounds check inside `MoveToNext`. That is the only place the index changes, so the rest of the leg setup works untouched: resetting `startTime` and `lerpDuration`, moving `endPoint` to `startPoint`, reading the new `endPoint`, and broadcasting `OnHatMove`. The loop leg then runs from the last point back to the first at the usual 50 units per second times `speedMultiplier`.

I also want a lap counter, because a patrolling hat is hard to script against without one. It is a private `lapCount`, raised on each wrap and exposed through a read-only `LapCount` property. I reset it in `Start` next to `targetWaypoint = 0`. I considered broadcasting a second message on each wrap instead. However, `OnHatMove` is sent with `BroadcastMessage`'s default options, which probably require a receiver. A new message name would then complain on every listener that does not implement it. A property callers can poll has no such cost.

The wrap is guarded by `controlPoint.Length > 1`. With a single waypoint, wrapping to 0 is the same as staying at 0, so the leg would still have zero length. Without the guard, `lapCount` would climb every frame while the hat sits still. With the guard, a one-waypoint path behaves exactly as it does now, whether or not the option is set.

The holding semantics stay as they are. If waypoint 0 is an `isNextPosition` point, the hat arrives there on the loop leg and waits for the player, just as it does on any other holding point. If any waypoint on the circuit is `isFinalPosition`, the hat stops there, because `Update` never calls `MoveToNext` in that branch. The loop runs over the waypoints only. `initialPos` is visited once at the start and is not part of the circuit, since the first leg begins from the object's own position.

Here is an example with waypoints A at (100,0,0) and B at (100,100,0), both plain, and `speedMultiplier` at 1. Without the option, the hat reaches B and its index stays at 1. It then broadcasts `OnHatMove(1)` every frame and never moves again. With `loopPath` on, it wraps to index 0 and `LapCount` becomes 1. It broadcasts `OnHatMove(0)` once and travels the 100 units from B back to A in 2 seconds. It then continues to B again, and each pass through B adds another lap.

The editor preview needs the same treatment. `OnDrawGizmos` currently draws from `initialPos` to the first waypoint and then between consecutive waypoints. With the option on, I add a line from the last waypoint back to the first, under the same length guard. Finally, the header comment describes stopping behaviour, so it gets a sentence about wrapping, and the end-of-path comment in `MoveToNext` is reworded so it stays true.

Callers that only add the component, as the level tests do, get `loopPath` false and see no change. A test should create two plain waypoints with the option on and check three things. After the last leg, the index broadcast should be 0. `LapCount` should be 1. A single-waypoint path with the option on should leave `LapCount` at 0.

@@ -2,8 +2,9 @@
  * Moves this object along the controlPoint waypoints, lerping between consecutive points at 50
  * units per second scaled by speedMultiplier. It waits at its start until the child InnerTrigger
  * reports the player. It passes plain waypoints straight through, holds at an isNextPosition one
- * until the player is in the trigger again, and stops at an isFinalPosition one. Each advance
- * broadcasts OnHatMove with the new index to movementListener.
+ * until the player is in the trigger again, and stops at an isFinalPosition one. With loopPath
+ * set, the waypoint after the last one is the first one again, and LapCount counts the wraps.
+ * Each advance broadcasts OnHatMove with the new index to movementListener.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	
 	public float speedMultiplier = 1;
 	
+	// When set, the object travels from the last waypoint back to the first and keeps circling
+	// the path. An isFinalPosition waypoint on the path still stops it.
+	public bool loopPath = false;
+	
+	// Number of times the object has wrapped from the last waypoint back to the first.
+	private int lapCount;
+	
+	public int LapCount
+	{
+		get { return lapCount; }
+	}
+	
 	
 	void Start()
 	{
@@ -43,6 +56,7 @@
 		}
 		
 		targetWaypoint = 0;
+		lapCount = 0;
 		endPoint = controlPoint[targetWaypoint].transform.position;
 	}
 	
@@ -54,10 +68,16 @@
 			lerpDuration = 0f;
 			
 			// At the last waypoint the index stays put, so the next leg starts and ends at the
-			// same point.
+			// same point, unless loopPath is set: then it wraps to the first waypoint and the
+			// next leg runs from the last point back to the first.
 			if(targetWaypoint < controlPoint.Length-1)
 			{
 				targetWaypoint++;
+			}
+			else if(loopPath && controlPoint.Length > 1)
+			{
+				targetWaypoint = 0;
+				lapCount++;
 			}
 			
 			startPoint = endPoint;
@@ -143,5 +163,11 @@
 		{
 			Gizmos.DrawLine(controlPoint[i].transform.position, controlPoint[i+1].transform.position);
 		}
+		
+		// Closing segment of a looping path, from the last waypoint back to the first.
+		if(loopPath && controlPoint.Length > 1)
+		{
+			Gizmos.DrawLine(controlPoint[controlPoint.Length-1].transform.position, controlPoint[0].transform.position);
+		}
 	}
 }
